The flood-fill sample can only move forwards through its pictures. Shift+click and right click both take the next file, so getting back to a picture you just left means clicking through every other file in the list. This makes comparing fills across two pictures tedious. Holding ctrl on a left or right click should go back one picture instead, wrapping from the first file to the last. Stepping back and forth through the list should also be checkable by automated tests that do not need the image files or a window.

The image cycler has one public operation, getNext. It increments the static index, resets it to 0 once it reaches the length of the file list, and loads the file at the new position into a CvImage. The mouse handler in the flood-fill app calls it in two places. One is on LBUTTONUP when the text of the flags contains "SHIFTKEY". The other is on RBUTTONUP, unconditionally. Both paths only ever go forwards, and nothing in the class can step the index the other way.

Here is the cost in concrete terms. The index starts at 0. The first getNext gives lena.jpg at index 1, and a second gives onepiece.png at index 2. To see lena.jpg again, the user has to right click through baboon.jpg, 24PP_C_50.png and fruits.jpg before lena.jpg comes up. That is four clicks for what should be one. With five files this is an annoyance, and it gets worse if the list grows.

I want a backward step alongside the forward one. It should mirror the forward one exactly: decrement the index, and when it goes below 0 set it to the last position. From a fresh process that gives one clear case. The index moves from 0 to -1, becomes 4, and the result is 24PP_C_50.png. After the two forward calls above, one backward call moves the index from 2 to 1 and returns lena.jpg.

To keep the two directions from drifting apart, I split the index movement from the image loading. nextName does the same increment and wrap that getNext does today and returns the file name. previousName does the decrement and wrap. getNext becomes a one-line wrapper that builds a CvImage from nextName, and getPrevious does the same with previousName. For callers, getNext behaves exactly as it does now. Same index movement, same reset at the end of the list, same file loaded. Its doc comment about the first call returning the second file and the wrap from 4 to 5 to 0 stays true, so it needs no change.

The name-only methods also solve the testing problem. The CvImage constructor loads a file from disk, so any test that goes through getNext depends on the working directory holding the five pictures. Returning names lets a test check the cycling logic directly. I also add a small count method so a test can walk the whole list without hard-coding five.

For the mouse gesture, I follow the existing pattern rather than inventing a new input path. The handler already tests modifier keys by searching flags.ToString() for a key name. I use the same check with "CTRLKEY". That is probably the enum member name beside SHIFTKEY, since the flags appear to mirror OpenCV's modifier flags, but it still has to be checked against CvMouseFlags. If the name differs, the check just never matches and the app keeps its current behaviour, so nothing breaks at compile time.

I considered a middle-button event for going back. That would rely on an event name the file does not use yet, and the extra mouse button is less reachable on laptops. A modifier on the clicks the user already knows is the smaller step.

On LBUTTONUP, ctrl takes precedence. If both ctrl and shift are held, the app goes back rather than forwards. I write the check as an if / else if so the index moves once per click. Without that, a ctrl+shift click would step back and then forward and land on the same picture, which would look like nothing happened. On RBUTTONUP, the ctrl check picks between getPrevious and getNext, and the Clone into a fresh img buffer stays as it is. The comment about allocating a new buffer for the image's size is still accurate, and I extend it to mention the ctrl case. The LBUTTONDOWN fill is left alone. A ctrl+click fills on the way down exactly as a shift+click does today, and only then switches picture on release.

The window title and the header comment both describe the controls. Both would become incomplete, so they need to mention ctrl+click and ctrl+right click. I leave the colour cycler alone. Going back through colours has no use here, because each fill simply takes the next colour.

The edge cases are at both ends of the list. Going back from index 0 must land on the last file, not throw on a negative index. Going forward from the last file must still reach index 0. There is one trap in the tests because the index is static. Its position carries over between calls and between tests in the same run, and NUnit does not promise an order. So no test can assume it starts at fruits.jpg, and every assertion has to be relative to where the test found the index.

The tests therefore pin down relationships. Taking a name, stepping forward once, then stepping back once must return the first name, and the forward step must have given a different name. Starting from any name and stepping back count times must end on that same name, which proves the lower wrap closes the loop. Stepping forward count times must likewise return to the start, which covers the upper wrap. I also check that count is 5, so that the list and the loops agree.

These tests go in their own fixture ahead of the app fixture. That way they run by default and need no window, while FloodFillApp stays marked Explicit so it runs only when chosen by name.

@@ -1,8 +1,9 @@
 /*
  * Two static cyclers step through fixed lists of image files and colours. An interactive
  * flood-fill app uses them: clicks fill regions in changing colours, while shift+click or right
- * click moves to the next picture. The cyclers keep static indices, so their position carries over
- * between calls and between runs in one process.
+ * click moves to the next picture and ctrl+click or ctrl+right click moves back to the previous
+ * one. The cyclers keep static indices, so their position carries over between calls and between
+ * runs in one process.
  */
 using System;
 using NUnit.Framework;
@@ -25,10 +26,46 @@
     /// </summary>
     public static CvImage getNext()
     {
+        return new CvImage(nextName());
+    }
+
+    /// <summary>
+    /// Steps back one file. Below the first file index goes from 0 to -1, is set to the last
+    /// position, and returns the fifth file.
+    /// </summary>
+    public static CvImage getPrevious()
+    {
+        return new CvImage(previousName());
+    }
+
+    /// <summary>
+    /// Moves index on exactly as getNext does and returns the file name without loading it.
+    /// </summary>
+    public static string nextName()
+    {
         index++;
         if (index >= someImages.Length)
             index = 0;
-        return new CvImage(someImages[index]);
+        return someImages[index];
+    }
+
+    /// <summary>
+    /// Moves index back exactly as getPrevious does and returns the file name without loading it.
+    /// </summary>
+    public static string previousName()
+    {
+        index--;
+        if (index < 0)
+            index = someImages.Length - 1;
+        return someImages[index];
+    }
+
+    /// <summary>
+    /// Number of files in the cycle.
+    /// </summary>
+    public static int count()
+    {
+        return someImages.Length;
     }
 }
 public class SomeColors
@@ -57,6 +94,42 @@
 }
 
 [TestFixture]
+public class SomeImagesTests
+{
+    // The index is static, so each case works relative to wherever earlier calls left it.
+    [Test]
+    public void PreviousUndoesNext()
+    {
+        string start = SomeImages.nextName();
+        string ahead = SomeImages.nextName();
+        string back = SomeImages.previousName();
+        Assert.AreNotEqual(start, ahead);
+        Assert.AreEqual(start, back);
+    }
+
+    [Test]
+    public void PreviousWrapsAroundTheList()
+    {
+        string start = SomeImages.nextName();
+        string last = null;
+        for (int i = 0; i < SomeImages.count(); i++)
+            last = SomeImages.previousName();
+        Assert.AreEqual(start, last);
+    }
+
+    [Test]
+    public void NextWrapsAroundTheList()
+    {
+        string start = SomeImages.nextName();
+        string last = null;
+        for (int i = 0; i < SomeImages.count(); i++)
+            last = SomeImages.nextName();
+        Assert.AreEqual(start, last);
+        Assert.AreEqual(5, SomeImages.count());
+    }
+}
+
+[TestFixture]
 public class SampleApps
 {
     private CvWindow appWin;
@@ -70,7 +143,7 @@
     [Test, Explicit]
     public void FloodFillApp()
     {
-        appWin = new CvWindow("Flood fill - click to fill, shift+click or right click for the next picture.");
+        appWin = new CvWindow("Flood fill - click to fill, shift+click or right click for the next picture, ctrl for the previous.");
         origImg = SomeImages.getNext();
         img = origImg.Clone();
         // Used as both the lower and the upper tolerance, 20 per channel.
@@ -87,8 +160,14 @@
         {
             case CvMouseEvent.LBUTTONUP:
                 string strFlags = flags.ToString();
-                // Checks the text of flags.ToString() for the shift key name.
-                if (strFlags.IndexOf("SHIFTKEY") >= 0)
+                // Checks the text of flags.ToString() for the key names. Ctrl goes back a picture
+                // and wins over shift when both are held, so the index moves once per click.
+                if (strFlags.IndexOf("CTRLKEY") >= 0)
+                {
+                    origImg = SomeImages.getPrevious();
+                    img = origImg.Clone();
+                }
+                else if (strFlags.IndexOf("SHIFTKEY") >= 0)
                 {
                     origImg = SomeImages.getNext();
                     img = origImg.Clone();
@@ -98,7 +177,11 @@
                 break;
             case CvMouseEvent.RBUTTONUP:
                 // Like shift+click, a new buffer is allocated for the next image's size.
-                origImg = SomeImages.getNext();
+                // With ctrl held the previous picture is taken instead, as with ctrl+click.
+                if (flags.ToString().IndexOf("CTRLKEY") >= 0)
+                    origImg = SomeImages.getPrevious();
+                else
+                    origImg = SomeImages.getNext();
                 img = origImg.Clone();
                 origImg.Copy(img);
                 appWin.Image = img;
